The voice attachment's file name can misstate the recording's format. Any type other than the two MPEG/MP3 spellings is named .wav, including MP4/M4A, AAC, Ogg, WebM and FLAC audio, and so is an MPEG type that carries parameters after a semicolon. A prefix that already ends in an audio extension keeps it, so the name shows two formats.

Recipients open attachments by extension, so it should match the audio. Name those formats properly, ignore MIME parameters, and drop audio extensions ending the prefix; a prefix that is nothing else becomes voice-message. Unknown or missing types stay .wav.

The extension is the only part of the attachment name that tells the recipient's machine what to do with the file, and today it is decided by a switch with two real outcomes. audio/mpeg and audio/mp3 give .mp3; the three WAV spellings share a label with default, so everything else gives .wav. That is harmless as long as only those five strings ever arrive, but nothing in GetFileExtension reports that it met a type it does not understand. It simply calls the recording a WAV file.

The comparison is also made on the whole string. The value is trimmed and lowercased, then compared as it stands, so a MIME type with parameters never equals a case label. Take "audio/mpeg; bitrate=64000": the present lines lowercase it, find no match, and return .wav for what is plainly MP3 data. "audio/webm;codecs=opus", a common way for recorders to describe their output, misses twice over, because of the parameter and because WebM has no case at all.

The other half of the same problem is in the prefix. NormalizeFileNamePrefix replaces invalid characters and cuts trailing dashes and dots, but a dot inside the text is kept. A prefix of "Team call.mp3" therefore normalizes to "Team-call.mp3", and with a WAV type at 09:15:00 UTC on 5 March 2024 the finished name is "Team-call.mp3-20240305-091500.wav". That shows two formats, and the more prominent one is wrong.

I treat these as one piece of work because they share one piece of knowledge: which extensions are audio extensions. If I only added cases to the switch, the prefix clean-up would need its own list of the same endings, and the two would drift apart the first time somebody added a format. A single table from MIME type to extension serves both: the lookup reads it by key, and the prefix clean-up reads its values.

The table holds the five existing spellings with their existing results, plus audio/mp4 and audio/x-m4a as .m4a, audio/aac, audio/ogg, audio/webm and audio/flac. It uses an ordinal case-insensitive comparer, which replaces the explicit lowercasing; "audio/MPEG" from the documented example still finds .mp3. Several keys share a value, so walking the values meets .mp3 and .wav more than once. That costs a few repeated comparisons on a very short list, and a separate set of distinct extensions is not worth maintaining for that.

For the lookup I cut the string at the first semicolon, trim what is left and ask the table. The trim has to come after the cut, because "audio/ogg ; codecs=opus" leaves a space before the semicolon. A null type becomes an empty string, which is not a key, and a blank one trims to the same thing, so both still end at .wav. I considered a full media type parser such as the ones in the mail or HTTP libraries, but those throw on malformed input, and here a strange type should quietly get the default rather than cost the user the attachment.

I keep .wav as the answer for unknown types on purpose. A neutral extension such as .bin would be more honest, but it changes what existing callers get for input they may pass today, and a file with that ending does not open in a player. Guessing from the subtype, so that "audio/foo" yields ".foo", is worse still: it lets arbitrary text into the file name and produces endings nobody recognises.

On the prefix side the order of the cuts matters. "Team call .mp3" becomes "Team-call-.mp3" once the space turns into a dash, so removing the extension exposes a trailing dash that must go as well. "memo.wav.mp3" exposes a second extension. A single pass would leave one or the other behind, so the trailing loop now asks repeatedly how many characters at the end are surplus: one for a dash or dot, the extension's length for an audio extension, and zero when the end is clean. Each round shortens the builder by at least one character, and an empty string reports zero, so the loop always ends.

Two inputs show the combined effect. With "Team call.mp3", "audio/wav" and the time above, the name becomes "Team-call-20240305-091500.wav". With "Team call" and "audio/webm;codecs=opus" it goes from an ending of .wav to "Team-call-20240305-091500.webm". A prefix such as "release v1.2" is untouched by the new rule, since .2 is no audio extension, and it still comes out as "release-v1.2". Only a known ending at the very end counts, so "call.mp3 draft" keeps its text and becomes "call.mp3-draft".

One corner changes visibly. A prefix that is nothing but an extension, say ".mp3", used to survive as it was, giving a name that starts with a dot. Now it is cut to nothing and the existing empty-builder check returns voice-message, the same fallback that "//" already reaches. That seems right to me, as there is no wording left worth keeping, and I extend the comment above that return so it mentions this case.

The public signatures stay as they are, so callers need no change. VoiceMessageAttachmentService calls BuildFileName in two places with its MIME type and prefix and simply receives a better name; the second call probably follows a change of format, in which case both names now carry the right ending. What still has to be checked is whether anything downstream assumes that a voice attachment ends in .wav or .mp3 only, for instance when cleaning up temporary files.

Tests should pin the five existing MIME spellings to their present extensions, each new type to its own, and null, blank and unknown types to .wav. They should cover a parameter with and without a space before the semicolon, and mixed case. For the prefix, the cases worth holding are "Team call.mp3", "Team call .MP3", "memo.wav.mp3", ".mp3", "release v1.2" and the documented " my: note. ", which must still give "my-note". One BuildFileName test with a fixed Utc time then shows that both halves meet in a single, truthful name.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a captured voice recording can be offered as an attachment, checks that a
  * request refers to the current capture, and names the attachment file. The file name joins a
- * sanitized prefix, a UTC timestamp and an extension chosen from the MIME type; every method is
- * static and depends only on its arguments.
+ * sanitized prefix, a UTC timestamp and an extension chosen from the MIME type. That extension is
+ * the only one in the name: audio extensions at the end of the prefix are dropped. Every method
+ * is static and depends only on its arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -14,6 +16,24 @@
     public static class VoiceMessageAttachmentPolicy
     {
         private const string DefaultFileNamePrefix = "voice-message";
+        private const string DefaultFileExtension = ".wav";
+
+        // The values double as the list of audio extensions that are cut from the end of a prefix.
+        private static readonly Dictionary<string, string> ExtensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "audio/mpeg", ".mp3" },
+                { "audio/mp3", ".mp3" },
+                { "audio/wav", ".wav" },
+                { "audio/wave", ".wav" },
+                { "audio/x-wav", ".wav" },
+                { "audio/mp4", ".m4a" },
+                { "audio/x-m4a", ".m4a" },
+                { "audio/aac", ".aac" },
+                { "audio/ogg", ".ogg" },
+                { "audio/webm", ".webm" },
+                { "audio/flac", ".flac" }
+            };
 
         /// <summary>
         /// Requires a result with at least one audio byte; null or empty audio means there is
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// Example: prefix "Team call" and MIME "audio/MPEG" give "Team-call-" plus a
-        /// yyyyMMdd-HHmmss timestamp plus ".mp3". ToUniversalTime leaves Utc values unchanged and
+        /// yyyyMMdd-HHmmss timestamp plus ".mp3"; the prefix "Team call.wav" gives the same name,
+        /// because only the MIME type decides. ToUniversalTime leaves Utc values unchanged and
         /// treats Unspecified ones as local.
         /// </summary>
         public static string BuildFileName(DateTime utcNow, string mimeType, string fileNamePrefix)
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Example: " my: note. " trims to "my: note.", the colon becomes a dash, the following
-        /// space is absorbed, and the trailing dot is cut, giving "my-note".
+        /// space is absorbed, and the trailing dot is cut, giving "my-note". Known audio extensions
+        /// at the end are cut too, so "my note.mp3" also gives "my-note".
         /// </summary>
         public static string NormalizeFileNamePrefix(string fileNamePrefix)
         {
@@ -84,33 +106,56 @@
                 previousWasSeparator = character == '-';
             }
 
-            while (builder.Length > 0 && (builder[builder.Length - 1] == '-' || builder[builder.Length - 1] == '.'))
+            // Each cut can expose another separator or extension, as in "memo .wav.mp3", so repeat
+            // until the end is clean.
+            int surplusLength;
+            while ((surplusLength = GetTrailingSurplusLength(builder.ToString())) > 0)
             {
-                builder.Length--;
+                builder.Length -= surplusLength;
             }
 
-            // A prefix made only of invalid characters, such as "//", falls back to voice-message.
+            // A prefix made only of invalid characters, such as "//", or only of an audio
+            // extension, such as ".mp3", falls back to voice-message.
             return builder.Length == 0 ? DefaultFileNamePrefix : builder.ToString();
         }
 
         public static string GetFileExtension(string mimeType)
         {
-            string normalizedMimeType = string.IsNullOrWhiteSpace(mimeType)
-                ? string.Empty
-                : mimeType.Trim().ToLowerInvariant();
-            // Only the MPEG/MP3 types map to .mp3; the WAV cases and every other or missing type
-            // share the default .wav, with matching done after trimming and lowercasing.
-            switch (normalizedMimeType)
+            // Parameters do not affect the container: "audio/webm;codecs=opus" is still WebM.
+            string mediaType = mimeType ?? string.Empty;
+            int parameterIndex = mediaType.IndexOf(';');
+            if (parameterIndex >= 0)
             {
-                case "audio/mpeg":
-                case "audio/mp3":
-                    return ".mp3";
-                case "audio/wav":
-                case "audio/wave":
-                case "audio/x-wav":
-                default:
-                    return ".wav";
+                mediaType = mediaType.Substring(0, parameterIndex);
             }
+
+            // Matching ignores case; an unknown or missing type gets the default .wav.
+            string extension;
+            return ExtensionsByMimeType.TryGetValue(mediaType.Trim(), out extension)
+                ? extension
+                : DefaultFileExtension;
+        }
+
+        /// <summary>
+        /// Returns how many characters to cut from the end: one for a dash or dot, the full length
+        /// of a known audio extension, or zero when nothing there is surplus.
+        /// </summary>
+        private static int GetTrailingSurplusLength(string prefix)
+        {
+            if (prefix.EndsWith("-", StringComparison.Ordinal) || prefix.EndsWith(".", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            foreach (string extension in ExtensionsByMimeType.Values)
+            {
+                if (prefix.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension.Length;
+                }
+            }
+
+            return 0;
         }
     }
 }
